When copying 2D images between two projects fails, the error dialog closes and nothing is left: the form went away on Confirm, so the user has to open it again and type both project ids once more. A mistyped id is an obvious cause of failure, so correcting one should be quick.

After a failed copy, closing the error message should bring the form back with the source and target ids as entered, ready to correct and confirm or cancel. The message should say so. One failed copy must bring back only one form. Opening the form normally and the completion message stay as they are.

The form is destroyed as soon as Confirm has started `InitializeCopy2DImages`, which is not awaited. By the time the model calls `ErrorOccured`, there is no form on screen, and the dialog's Close callback is an empty lambda. The ids went from the input callbacks straight onto the model, and each input field is set up with a fixed starting text instead of anything entered earlier. So the view has neither a way back to the form nor a starting value to offer.

One way out is to leave the form open until the model reports an outcome. I decide against it: Confirm would remain clickable during a running copy, and the model has a login step that probably puts its own screen up meanwhile. The present order of start, then destroy, is sensible. Building the form afresh after a failure keeps that order and reuses the setup code as it is.

For that the view has to remember three things: the parent object and the two ids. I keep the ids in the view instead of reading them back from the model, because here the model's properties are only ever assigned, and I do not want to depend on them being readable or surviving a failed run. For the same reason, reopening puts both ids back on the model before the form is shown, which covers a field the user leaves untouched.

`SetupView` stays the public entry point with the same signature. It records the parent, resets both ids to the same starting text the fields get today, and calls a private `ShowForm` that holds the building code. The main screen constructs a new view and calls `SetupView` on it at once, so a normal opening looks the same as before. Only the route through a failure skips the reset. I rely on the second argument of `setupInputField` being the field's initial text, which is probably so given how it is used, but it is worth checking in the running app.

The next question is when a failure may bring the form back. Testing whether the old form still exists is tempting but wrong: if the model fails before its first real wait, `ErrorOccured` runs inside the Confirm handler, ahead of `aEx_destroy`, and the form would still seem to be there. A `copyStarted` flag set just before the model is started does not have that problem. The dialog's callback runs only when the user presses Close, by which time the handler has finished.

The same flag handles repeated reports. The first failure clears it, so a second `ErrorOccured` for the same run shows the plain message and its Close does nothing, and two forms never stack up. `ModelDoneUpdate` clears it as well, so a stray error after completion does not reopen anything. This assumes that an error ends the copy, which the wording "Copying failed!" suggests; whether the model ever reports an error and then carries on still has to be checked.

The parent may also disappear while a copy runs or while the dialog is open. Unity's `==` on a `GameObject` treats a destroyed object as null, so I check `formParent` twice: once when choosing the message, so the hint is not promised in vain, and again on Close. If it is gone at the first check, the user gets exactly today's dialog.

Take source "alpha-12", target "beta-7" and the error "timeout". Today the dialog reads "Copying failed! timeout" and Close leaves an empty spot where the form was. With the new behaviour the same text is followed by a blank line and "Close this message to check the project ids and try again.", and Close shows the form holding "alpha-12" and "beta-7". If `ErrorOccured()` then arrives again with its default argument, the dialog shows only "Copying failed! ", as it does now, and no further form opens.

The button keeps its "Close" label. A separate retry button would be nicer, but I only know the one-button form of `showError` used here, so the sentence in the message carries the explanation, and Cancel on the reopened form is the way to give up. Exceptions that go only to `LogTaskErrors` never reach `ErrorOccured`, so they still bring up neither a dialog nor the form; that is a separate matter.

A test should confirm with two ids, report a failure, close the dialog, and expect one form with both ids and the same values on the model. It should also report two failures in a row and expect a single form, destroy the parent before Close and expect none, and call `SetupView` again after a failure and expect the usual starting text. A completed copy should show the same "Done" dialog and leave no form behind.

@@ -1,7 +1,8 @@
 /*
  * Collects a source and a target project id, forces a fresh login, and starts the model's copy of
  * 2D images between the two projects. The view registers itself as the model's delegate in its
- * constructor and reports failure or completion in dialog boxes. The completion message tells the
+ * constructor and reports failure or completion in dialog boxes. After a failed copy the form opens
+ * again with the ids that were entered, so they can be corrected. The completion message tells the
  * user that the result must still be uploaded by hand through the admin panel.
  */
 using System;
@@ -25,6 +26,14 @@
 		SimpleUiScreen ui;
 		private readonly Copy2DImagesBetweenProjectsModel copy2DImagesBetweenProjectsModel;
 		private const string prefabName = "UcAdminApp/Copy2DImagesBetweenProjectsView";
+		private const string retryHint = "Close this message to check the project ids and try again.";
+		// The form is destroyed on Confirm. Its parent and the entered ids are kept here, so the
+		// form can be shown again if the copy fails.
+		private GameObject formParent;
+		private string sourceProjectId = "";
+		private string targetProjectId = "";
+		// Set when Confirm starts a copy, cleared by the first outcome the model reports for it.
+		private bool copyStarted = false;
 		public Copy2DImagesBetweenProjectsView(SimpleUiScreen ui, Copy2DImagesBetweenProjectsModel copy2DImagesBetweenProjectsModel)
 		{
 			this.ui = ui;
@@ -33,17 +42,27 @@
 		}
 		public void SetupView(GameObject parentGameObject)
 		{
-			GameObject prefab = parentGameObject.aEx_addChild(RenraVo.SimpleUi.Util.IO.loadPrefab(prefabName));
+			formParent = parentGameObject;
+			sourceProjectId = "";
+			targetProjectId = "";
+			ShowForm();
+		}
+
+		private void ShowForm()
+		{
+			GameObject prefab = formParent.aEx_addChild(RenraVo.SimpleUi.Util.IO.loadPrefab(prefabName));
 			UiInjectionLinkMap uiInjectionLinkMap = prefab.createUiInjectionLinkMap();
 			// Each field callback copies its text onto the model and returns true, so the model
-			// holds both ids by the time Confirm is pressed.
-			uiInjectionLinkMap.setupInputField("source-project-id", "", new Func<string, bool>((newValue) =>
+			// holds both ids by the time Confirm is pressed. The view keeps them too, for a retry.
+			uiInjectionLinkMap.setupInputField("source-project-id", sourceProjectId, new Func<string, bool>((newValue) =>
 			{
+				sourceProjectId = newValue;
 				copy2DImagesBetweenProjectsModel.sourceProjectId = newValue;
 				return true;
 			}));
-			uiInjectionLinkMap.setupInputField("target-project-id", "", new Func<string, bool>((newValue) =>
+			uiInjectionLinkMap.setupInputField("target-project-id", targetProjectId, new Func<string, bool>((newValue) =>
 			{
+				targetProjectId = newValue;
 				copy2DImagesBetweenProjectsModel.targetProjectId = newValue;
 				return true;
 			}));
@@ -53,6 +72,8 @@
 				// closes immediately and task exceptions go to LogTaskErrors.
 				if (ui.saveScreen())
 				{
+					// Set before the start, because the model may report a failure right away.
+					copyStarted = true;
 					copy2DImagesBetweenProjectsModel.InitializeCopy2DImages().LogTaskErrors();
 					prefab.aEx_destroy();
 				}
@@ -66,13 +87,36 @@
 
 		public void ErrorOccured(string error="")
 		{
-			// With the default empty argument, the dialog shows only the "Copying failed! "
-			// prefix.
-			DialogBoxOverlayV2.showError("Error", "Copying failed! " + error, "Close", () => { });
+			// With the default empty argument, the message is only the "Copying failed! " prefix,
+			// followed by the retry hint if the form can be shown again.
+			string message = "Copying failed! " + error;
+			if (!copyStarted || formParent == null)
+			{
+				DialogBoxOverlayV2.showError("Error", message, "Close", () => { });
+				return;
+			}
+			// Only the first failure of a copy brings the form back, so that repeated reports do
+			// not stack several forms.
+			copyStarted = false;
+			DialogBoxOverlayV2.showError("Error", message + "\n\n" + retryHint, "Close", () => { ReopenForm(); });
+		}
+
+		private void ReopenForm()
+		{
+			// The parent may have been destroyed while the error dialog was open.
+			if (formParent == null)
+			{
+				return;
+			}
+			// The model gets both ids again, in case the user confirms without touching a field.
+			copy2DImagesBetweenProjectsModel.sourceProjectId = sourceProjectId;
+			copy2DImagesBetweenProjectsModel.targetProjectId = targetProjectId;
+			ShowForm();
 		}
 
 		public void ModelDoneUpdate()
 		{
+			copyStarted = false;
 			DialogBoxOverlayV2.showInfo("Done", "Done copying project, please upload the project manually with admin panel", "Close", () => { });
 		}
 
